When a scan list has several ranges, every range after the first loses its first frequency, even if it does not begin where the previous range stops. With a gap between ranges, that frequency is missing from the results and the remaining levels are most likely reported one step too high. Only a frequency that two adjoining ranges share should be left out. The point count behind the sweep-time total must also match the one used for the results; rounding can make it one short today. A trace too short for the ranges should fail with a clear error before any point is recorded.

The heart of the problem is the condition that decides where a range begins in StartMeasurement. For any range with i greater than 0, k is set to 1 and freq moves one step past fstart, so the first frequency of that range gets no data point and no trace value is consumed for it. That makes sense when the range begins exactly where the previous one stopped, because the shared frequency has already been reported as the last point of the earlier range. The condition never looks at the frequencies, though. It only looks at the position in the list.

Two ranges with a gap show the damage. Take 30 to 32 with step 1 and 40 to 42 with step 1, and suppose the trace holds -80, -81, -82, -60, -83, -84. The present lines assign the first three values to 30, 31 and 32, then start the second range at k = 1, so 41 receives -60 and 42 receives -83. Frequency 40 is absent, -84 is never used, and a peak that belongs to 40 shows up at 41. With the new lines the second range starts at k = 0, and 40, 41 and 42 receive -60, -83 and -84.

This is easy to hit without an obvious hole in the scan. A user who wants to avoid measuring a frequency twice may well enter 30 to 100 and then 100.05 to 200 with a step of 0.05. The present code drops 100.05, although nothing else in the list covers it, and every later level in that range moves up by one step. Nothing signals the mistake, because the results still look like a plausible trace.

So the decision has to rest on whether the start of a range coincides with the stop of the one before it. I put it in a small helper, GetFirstPointIndex, that returns 1 in that case and 0 otherwise, with 0 always for the first range. The loop takes k from it and computes freq as fstart + k * fstep, which for k = 0 is just fstart. Adjoining ranges behave as they do today: 30 to 32 followed by 32 to 34 with step 1 still gives three points and then two.

I do not want an exact comparison between start[i] and stop[i - 1]. Both are doubles that may have gone through a unit conversion, and two spellings of the same frequency could differ in the last bits. A thousandth of the step is far above that noise for sensible steps and far below any spacing a user would mean as a separate frequency. In the 100.05 example the distance is a whole step, so the range is treated as separate.

Overlapping ranges deserve a thought as well. If the second range starts below the previous stop, its first frequency is not the shared end point, so it now gets its own point like the rest of that range. That is consistent, since the other overlapping frequencies are already reported twice. Skipping only the first one would again shift the values behind it.

There is an assumption about the instrument here: that it delivers one value for the start of a range that does not adjoin the previous one. That is probably so, since the frequency is programmed as the start of its own range, but it should be checked on a real device. The case where the previous stop is not a whole number of steps from its start also belongs in that check. I keep today's treatment there, which skips the next start whenever it equals the programmed stop.

The second weakness is that the number of points is worked out in two ways. InitDevice truncates (fstop - fstart) / fstep + 1 with no allowance for rounding, while StartMeasurement adds 0.0000001 to the quotient first. The existing comment in InitDevice even points out that 399.9999 would yield 400 points. The sum built from that count sizes the SRQ timeout, as the description of totalsweeptime says, so a count that is one short leaves out one whole point's sweep time.

A concrete input is start 0.1, stop 0.7, step 0.1. In double arithmetic the quotient comes out just below 6, so adding 1 and truncating gives 6 in InitDevice, while the measurement code arrives at 7. With a sweep time of 100 seconds per point the total is 600 instead of 700. With both places calling GetPointsCount, InitDevice gets 7 as well. For inputs where the quotient is exact, such as 30 to 230 with step 0.5, both forms give 401 and nothing changes.

I considered subtracting shared frequencies from the timeout total too, so that it would match the number of reported points exactly. I leave them in. A shared frequency counted in both ranges only makes the wait slightly longer, and whether the receiver dwells on it once or twice is its own business. A timeout that is a little generous is harmless, while one that is too short aborts a valid scan.

The third piece follows from the first. Ranges that do not adjoin now ask for one more trace value each, and the loop reads dataAmplitude[index] with no check against numBytes, which the present comment admits. If the trace is short, the code fails with an index error partway through, after some frequencies have already been paired. For the adjoining pair above with only four values, that happens at the fifth read.

I therefore add up the expected points before the pairing loop begins, using the same two helpers, and throw when numBytes is smaller. This turns an already failing case into a clear failure that leaves no half-filled result. The message errTraceDataIncomplete is a short key beginning with err; if such keys are translated somewhere, it probably needs an entry there. A trace with more values than expected is still accepted as before, because nothing in these lines says that extra values are an error.

An alternative would be to infer from the trace length whether the first frequencies are included, and switch the skipping on or off to suit. That would hide a real mismatch behind a guess, and with several ranges of which only some adjoin it could not tell which of them holds the extra value. Comparing the programmed frequencies gives a rule that can be explained and checked. Another option, stopping quietly when the trace runs out, would return an incomplete scan as if it were a good one.

Tests should pin down the pairing for a gap, for exactly adjoining ranges and for a start one step after the previous stop, with distinct levels so that a shift is visible. They should also check that 0.1 to 0.7 with step 0.1 counts 7 points in the timeout total, that a single range is unaffected, and that a trace one value short throws before any point is recorded. Since the driver talks to an instrument, this probably needs a simulated connection that returns a prepared binary block.

@@ -7,7 +7,8 @@
  * the Start, Stop and FrequencyStep lists, and stores an expected total sweep time.
  * StartMeasurement must run after InitDevice because it uses that stored total as its SRQ timeout;
  * it then triggers one scan, decodes the trace and pairs each value with its frequency before
- * sending the data event asynchronously.
+ * sending the data event asynchronously. A frequency shared by two adjoining ranges is reported
+ * once, as the last point of the earlier range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// InitDevice run and read by StartMeasurement to size the SRQ timeout.
         /// </summary>
         private double totalsweeptime;
+        /// <summary>
+        /// Added to the quotient of span and step before truncation, so that a result such as
+        /// 399.99999999 still counts as 400 steps.
+        /// </summary>
+        private const double pointTolerance = 0.0000001;
+        /// <summary>
+        /// Largest distance, as a fraction of the step, at which the start of a range is taken as
+        /// equal to the stop of the range before it.
+        /// </summary>
+        private const double adjoinTolerance = 0.001;
 		
 			public ESR_EMI_Receiver_Series()
 		{
@@ -370,10 +381,10 @@
 						double fstop = stop[i];
 						double fstep = step[i];
 
-                        // Example: start 30, stop 230, step 0.5 gives 200 / 0.5 + 1 = 401 points.
-                        // The result is truncated, so a quotient of 399.9999 from rounding yields
-                        // 400 points, unlike the small tolerance StartMeasurement adds.
-                        int pointsCount = (int)((fstop - fstart) / fstep + 1);
+                        // The same count is used by StartMeasurement. A frequency shared by two
+                        // adjoining ranges is counted in both of them here, which can only make
+                        // the timeout a little longer.
+                        int pointsCount = GetPointsCount(fstart, fstop, fstep);
                         int id = i+1;
 						
 						WriteSafe("SENSE:SCAN"+id+":START "+Utility.DoubleToString(fstart)+"MHZ;");
@@ -440,6 +451,36 @@
 			}		
 		}
 		
+		/// <summary>
+		/// Returns the number of scan points of one range, its start included.
+		/// Example: start 30, stop 230, step 0.5 gives 200 / 0.5 + 1 = 401 points.
+		/// </summary>
+		private static int GetPointsCount(double fstart, double fstop, double fstep)
+		{
+			return (int)((fstop - fstart) / fstep + pointTolerance) + 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first point that range i reports itself: 1 when the range
+		/// starts where the range before it stops, because that frequency already belongs to the
+		/// earlier range, and 0 in every other case.
+		/// </summary>
+		private static int GetFirstPointIndex(List<double> start, List<double> stop, List<double> step, int i)
+		{
+			if (i == 0)
+			{
+				return 0;
+			}
+
+			// The values may come from different units, so they are not compared exactly.
+			double distance = Math.Abs(start[i] - stop[i - 1]);
+			if (distance <= step[i] * adjoinTolerance)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
 		public override void Interrupt() {
 			// Stops a running scan; it does not change the range setup, so a later measurement can
 			// reuse the configuration from InitDevice.
@@ -491,33 +532,40 @@
                             dataAmplitude[count] = System.BitConverter.ToSingle(buffer, count * 4);
                         }
 
+						// The ranges must not ask for more values than the trace delivered. This is
+						// checked before the first data point is added, so that a short trace
+						// leaves no partly filled result behind.
+						int expectedPoints = 0;
+						for (int i=0;i<start.Count;i++)
+						{
+							expectedPoints += GetPointsCount(start[i], stop[i], step[i]);
+							expectedPoints -= GetFirstPointIndex(start, stop, step, i);
+						}
+						if (numBytes < expectedPoints)
+						{
+							throw new Exception("errTraceDataIncomplete");
+						}
+
 						int index = 0;
 						for (int i=0;i<start.Count;i++) 
 						{							
 							double fstart = start[i];
 							double fstop = stop[i];
 							double fstep = step[i];
-							double freq = fstart;
-							int k = 0;
-							// The added 0.0000001 keeps a quotient such as 399.99999999 from
-							// truncating to one point too few; 200 / 0.5 gives 400 + 1 = 401
-							// points.
-							int pointsCount = (int)((fstop - fstart) / fstep + 0.0000001) + 1;
-							// For every range after the first, k starts at 1, so that range's
-							// first frequency gets no data point and no trace value is used for
-							// it. The trace values are consumed strictly in order across all
-							// ranges through index.
-							if (i>0) 
-							{
-								k = 1;
-								freq = fstart + k * fstep;
-							}
+							int pointsCount = GetPointsCount(fstart, fstop, fstep);
+							// For a range that adjoins the one before it, k starts at 1, so the
+							// shared frequency gets no second data point and no trace value is
+							// used for it. Any other range starts at its own first frequency.
+							// The trace values are consumed strictly in order across all ranges
+							// through index.
+							int k = GetFirstPointIndex(start, stop, step, i);
+							double freq = fstart + k * fstep;
 
 							while (k < pointsCount) 
 							{
 								double f = freq;
-								// index is not bounds-checked against numBytes, so the ranges must
-								// add up to no more points than the trace delivered.
+								// index stays below numBytes, because the trace length was checked
+								// against the points of all ranges before this loop.
 								double level = Utility.RoundNicely(dataAmplitude[index]);
 
 
